The menu buttons that reuse one window per form don't always bring that window back. If the user has minimised it, clicking its button again leaves it on the taskbar and the button looks dead. A window whose title bar has ended up off every connected screen can't be reached from the menu either.

Clicking one of these buttons should always leave the window visible and reachable. A minimised window should return maximised if it was maximised before, otherwise at normal size. An unreachable one should move to the menu's screen. Windows already in view must not move, and the button that opens an additional scheduling window should keep doing so.

The handlers for quality control, warehouse release, returns, release reports, order closing, production costs and scheduling all have the same body: call Show on the default instance, then Activate on it. The comment in btnControlCalidadDin_Click says this brings the window to the front, and the header says repeated clicks bring the same window forward. That holds only while the window is open and not minimised.

Show on a form that is already visible does nothing, and a minimised form still counts as visible. Activate asks Windows to make the form the foreground window, but that request does not restore a minimised one. So the second click on a minimised window runs both calls without error and leaves the window on the taskbar. To the user the button appears broken, and none of these handlers looks at WindowState.

The second gap is position. Because the default instance is reused while it lives, it keeps its coordinates. If it sits on a second monitor that is then disconnected, or has been dragged until its title bar is past the edge, the same two calls activate something the user cannot see or grab. Windows relocates windows in some of these situations, but not in all of them, so I check the outcome and do not rely on that.

Nine handlers share the pattern, two of them for FrmCierreOPDin and two for FrmCostosProduccion. Repeating a state test and a screen test nine times would invite drift, so each handler passes its default instance to one method, AbrirVentana. It shows the form, restores it, checks that it can be reached and activates it, in that order.

The short way to restore would be setting WindowState to Normal whenever it is Minimized. I reject that because a user who works with the costs window maximised would get it back small after every minimise. WinForms does not publicly expose which state a minimised form came from, so the menu has to remember it. A native restore call could do it too, but it would bring an interop declaration into a form that can manage with ordinary events.

I therefore keep a dictionary from form to its last state other than Minimized, and update it from the form's SizeChanged event. Minimising, maximising and restoring all change the size, and by the time the event fires WindowState already holds the new value. The handler ignores Minimized, so the entry stays at what the user had before. The Disposed handler removes the entry and both subscriptions, so the menu does not hold on to closed windows.

Tracking starts after Show and not before it. By then the form's own Load code has run and any state it sets is in place, so the first recorded value is the real one. A window might also have been opened from elsewhere in the program and minimised before its menu button is first used. Its earlier state is unknown in that case, and Normal is the sensible choice.

Take a costs window that is maximised, minimised, and then requested again. Today Show has no effect, Activate does not restore it, and WindowState remains Minimized. With the new handling the dictionary holds Maximized from the first click or from the later resize, the minimise does not overwrite it, and the click sets WindowState back to Maximized before activating. Had the window been at normal size, the entry would be Normal and it would come back that way.

The position check must come after the restore, since a minimised window reports parked coordinates far outside any screen. It also applies only to top-level windows in the Normal state: a maximised window fills a screen already, and a child form's coordinates are relative to its parent, so comparing them with screen areas would be meaningless.

For reachability I test the title strip and not the whole window. A window whose lower corner is still in view but whose caption is above the top edge cannot be dragged with the mouse. The strip is as wide as the window and as tall as the system caption. It counts as reachable when some working area shows at least 100 pixels of its width, or all of it if the window is narrower, and at least half its height. A window that is merely half off the side therefore stays where the user put it.

As an example, take one screen with a working area of 1920 by 1040 starting at 0,0 and an 800 by 600 window left at 2500,200. The present calls leave it at 2500,200, out of sight. The new check finds an empty intersection and centres it in the working area of the menu's screen, at 560,220. The same window at 1500,200 shows 420 pixels of its strip, passes the test and does not move. If the window is larger than the working area, the offset is held at zero, so its top left corner and its caption remain in view; I do not resize it, because a fixed layout could be cut off.

One subtle case is a form that closes itself while loading. AbrirVentana holds the reference it was given, so it has to stop if the form is disposed or not visible after Show; otherwise it would track a dead form and try to set its state. Reading the default instance once per click also avoids asking for it a second time after such a close, which would probably create another instance that nobody sees.

AbrirNuevaProgramarOP_Click stays as it is. It deliberately creates a new FrmProgramarOP on each click, and a new form has no earlier state to return to. ButtonItem9_Click, which uses the default scheduling window, does go through the new path. The menu's constructor keeps its signature, which matters because the tests build the form directly, and the new field needs no setup beyond its initialiser. The file needs System.Collections.Generic for the dictionary and System.Drawing for the rectangles and the point, and the header and the comment in the quality handler should describe the fuller behaviour.

A test should click a button, maximise the window, minimise it, click again and expect Maximized, then repeat from normal size and expect Normal. Another should place the window far outside every screen and expect its caption within the working area of the menu's screen, with a companion case where a window in view keeps its exact location. It is also worth closing a window and clicking again, to confirm that a fresh instance opens and is followed from its own state.

@@ -1,14 +1,18 @@
 /*
  * Holds the menu form's button handlers, its start-up settings and its session watch. Most buttons
- * open a form through its default instance, so repeated clicks bring the same window forward.
+ * open a form through its default instance, so repeated clicks bring the same window forward. A
+ * minimised window is restored to the state it had before, and one whose title bar is off every
+ * screen is moved to the menu's screen.
  * AbrirNuevaProgramarOP and the recipe double-click create a new window each time instead. On
  * Shown, four settings are read one by one from proparametros into MdlVariables, each through its
  * own connection and scalar query. A background worker checks the user's session every three
  * seconds and closes the application when the session is gone or held by another computer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,6 +22,18 @@
 {
     public partial class FrmMenuPrincipal : DevComponents.DotNetBar.Office2007RibbonForm
     {
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for a window to count as
+        /// reachable. A narrower window must show its whole width.
+        /// </summary>
+        private const int AnchoMinimoAlcanzable = 100;
+
+        /// <summary>
+        /// Last state other than Minimized of each open window that a menu button has shown. An
+        /// entry is dropped when its window is disposed.
+        /// </summary>
+        private readonly Dictionary<Form, FormWindowState> estadoPrevioVentanas = new Dictionary<Form, FormWindowState>();
 
         private void BtnLiberacionesOPDin_Click(object sender, EventArgs e)
         {
@@ -45,34 +61,29 @@
 
         private void btnControlCalidadDin_Click(System.Object sender, System.EventArgs e)
         {
-            // Show then Activate on the default instance reuses one window per form type and
-            // brings it to the front.
-            Produccion.My.MyProject.Forms.FrmCalidad.Show();
-            Produccion.My.MyProject.Forms.FrmCalidad.Activate();
+            // Passing the default instance to AbrirVentana reuses one window per form type and
+            // brings it to the front, even when it was minimised or off screen.
+            AbrirVentana(Produccion.My.MyProject.Forms.FrmCalidad);
         }
 
         private void btnLiberacionBodega_Click(object sender, EventArgs e)
         {
-            Produccion.My.MyProject.Forms.FrmGeneracionPartesEntrada.Show();
-            Produccion.My.MyProject.Forms.FrmGeneracionPartesEntrada.Activate();
+            AbrirVentana(Produccion.My.MyProject.Forms.FrmGeneracionPartesEntrada);
         }
 
         private void btnDevolucionDin_Click(object sender, EventArgs e)
         {
-            Produccion.My.MyProject.Forms.FrmMovConsumo.Show();
-            Produccion.My.MyProject.Forms.FrmMovConsumo.Activate();
+            AbrirVentana(Produccion.My.MyProject.Forms.FrmMovConsumo);
         }
 
         private void btnInformeLibDin_Click(object sender, EventArgs e)
         {
-            Produccion.My.MyProject.Forms.FrmInformeLiberacion.Show();
-            Produccion.My.MyProject.Forms.FrmInformeLiberacion.Activate();
+            AbrirVentana(Produccion.My.MyProject.Forms.FrmInformeLiberacion);
         }
 
         private void btnCerrarOP_Click(object sender, EventArgs e)
         {
-            Produccion.My.MyProject.Forms.FrmCierreOPDin.Show();
-            Produccion.My.MyProject.Forms.FrmCierreOPDin.Activate();
+            AbrirVentana(Produccion.My.MyProject.Forms.FrmCierreOPDin);
         }
 
         /// <summary>
@@ -80,21 +91,18 @@
         /// </summary>
         private void btnCierreOP_Click(System.Object sender, System.EventArgs e)
         {
-            Produccion.My.MyProject.Forms.FrmCierreOPDin.Show();
-            Produccion.My.MyProject.Forms.FrmCierreOPDin.Activate();
+            AbrirVentana(Produccion.My.MyProject.Forms.FrmCierreOPDin);
         }
 
         private void btnCostosProduccion_Click(object sender, EventArgs e)
         {
-            Produccion.My.MyProject.Forms.FrmCostosProduccion.Show();
-            Produccion.My.MyProject.Forms.FrmCostosProduccion.Activate();
+            AbrirVentana(Produccion.My.MyProject.Forms.FrmCostosProduccion);
         }
 
         private void btnCostoProdDinamico_Click(object sender, EventArgs e)
         {
             // Opens the same default form as btnCostosProduccion_Click.
-            Produccion.My.MyProject.Forms.FrmCostosProduccion.Show();
-            Produccion.My.MyProject.Forms.FrmCostosProduccion.Activate();
+            AbrirVentana(Produccion.My.MyProject.Forms.FrmCostosProduccion);
         }
 
         private void dgvRecetas_CellContentDoubleClick(System.Object sender, DataGridViewCellEventArgs e)
@@ -311,8 +319,103 @@
 
         private void ButtonItem9_Click(object sender, EventArgs e)
         {
-            My.MyProject.Forms.FrmProgramarOP.Show();
-            My.MyProject.Forms.FrmProgramarOP.Activate();
+            AbrirVentana(My.MyProject.Forms.FrmProgramarOP);
+        }
+
+        /// <summary>
+        /// Shows a reusable window and leaves it in front of the user: restored if it was
+        /// minimised, and on a connected screen.
+        /// </summary>
+        private void AbrirVentana(Form ventana)
+        {
+            ventana.Show();
+
+            // A form may close or hide itself while it loads. There is then nothing to bring
+            // forward.
+            if (ventana.IsDisposed || !ventana.Visible)
+                return;
+
+            // The order matters: a minimised window reports coordinates outside every screen, so
+            // its position is checked only after it has been restored.
+            SeguirEstadoVentana(ventana);
+            RestaurarVentana(ventana);
+            AsegurarVentanaAlcanzable(ventana);
+            ventana.Activate();
+        }
+
+        /// <summary>
+        /// Starts recording the state of a window the first time the menu shows it. Later calls
+        /// for the same window do nothing.
+        /// </summary>
+        private void SeguirEstadoVentana(Form ventana)
+        {
+            if (estadoPrevioVentanas.ContainsKey(ventana))
+                return;
+
+            // A window that is already minimised here has an unknown earlier state, so it is
+            // taken as Normal.
+            var estado = ventana.WindowState;
+            if (estado == FormWindowState.Minimized)
+                estado = FormWindowState.Normal;
+
+            estadoPrevioVentanas.Add(ventana, estado);
+            ventana.SizeChanged += VentanaSeguida_SizeChanged;
+            ventana.Disposed += VentanaSeguida_Disposed;
+        }
+
+        private void VentanaSeguida_SizeChanged(object sender, EventArgs e)
+        {
+            // Minimised is not recorded, so the entry keeps the state to go back to.
+            var ventana = (Form)sender;
+            if (ventana.WindowState != FormWindowState.Minimized)
+                estadoPrevioVentanas[ventana] = ventana.WindowState;
+        }
+
+        private void VentanaSeguida_Disposed(object sender, EventArgs e)
+        {
+            var ventana = (Form)sender;
+            ventana.SizeChanged -= VentanaSeguida_SizeChanged;
+            ventana.Disposed -= VentanaSeguida_Disposed;
+            estadoPrevioVentanas.Remove(ventana);
+        }
+
+        /// <summary>
+        /// Returns a minimised window to Normal or Maximized, whichever it had before.
+        /// </summary>
+        private void RestaurarVentana(Form ventana)
+        {
+            if (ventana.WindowState == FormWindowState.Minimized)
+                ventana.WindowState = estadoPrevioVentanas[ventana];
+        }
+
+        /// <summary>
+        /// Centres a window on the menu's screen when its title bar cannot be reached on any
+        /// screen. A window that can be reached is not moved.
+        /// </summary>
+        private void AsegurarVentanaAlcanzable(Form ventana)
+        {
+            // A maximised window already fills a screen, and the coordinates of a child form are
+            // relative to its parent.
+            if (!ventana.TopLevel || ventana.WindowState != FormWindowState.Normal)
+                return;
+
+            // Only the title strip is tested, because it is the part the user drags.
+            var franja = new Rectangle(ventana.Left, ventana.Top, ventana.Width, SystemInformation.CaptionHeight);
+            int anchoNecesario = Math.Min(AnchoMinimoAlcanzable, franja.Width);
+
+            foreach (Screen pantalla in Screen.AllScreens)
+            {
+                var parteVisible = Rectangle.Intersect(pantalla.WorkingArea, franja);
+                if (parteVisible.Width >= anchoNecesario && parteVisible.Height * 2 >= franja.Height)
+                    return;
+            }
+
+            // Math.Max keeps the top left corner on the screen when the window is larger than the
+            // working area.
+            var area = Screen.FromControl(this).WorkingArea;
+            int izquierda = area.Left + Math.Max(0, (area.Width - ventana.Width) / 2);
+            int arriba = area.Top + Math.Max(0, (area.Height - ventana.Height) / 2);
+            ventana.Location = new Point(izquierda, arriba);
         }
 
         private void AbrirNuevaProgramarOP_Click(object sender, EventArgs e)
